The lava column tests say little about the column while it is lava. Where they check that its blocks are lava, they look at the first block only, so a second block that keeps its solid ground after the stone has gone would pass unnoticed. No case follows a column that nobody blows on.

Every block should be checked whenever the column is expected to be lava. There should also be cases showing that a column left alone, with no fan about or with a fan held but not used, sinks and rises again without ever turning to stone.

The fan test looks at the lava state at three moments: while the column rises, when it is hot, and after the stone has sunk and come back. At the first and last of these it asks `lavaToStoneItems[0]` whether it is in the `Lava` state and whether its `ground` is off, then asks whether the burn trigger is on. At the hot moment it only asks about the burn trigger. The column in these tests has two blocks, so the second one is never asked whether it is lava.

That matters most at the last moment. Take a column where block 0 goes back to lava properly and block 1 stays in `Stone` with its ground enabled. Under the present lines `lavaToStoneItems[0].ground.enabled` is false, the first block reports `Lava`, the burn trigger is on, and the test passes. The player would then meet a column that burns and is partly solid. With a check that walks all blocks, the same column fails at index 1, on the `Lava` state before the ground is even reached.

I want one statement of what a lava column is, since the same three questions are asked twice in nearly the same words. A small helper, `AssertLava`, takes the group, goes through all its blocks, and then checks the burn trigger. The rising and returning checks become a call to it, and nothing they asserted is lost, because block 0 is still among those visited. Using it at the hot moment too adds the block checks there, which is right: the fan has not been pressed yet at that point. The alternative of repeating the assertions for index 1 would work for two blocks but would have to be rewritten for any other count.

The other gap is the column that is never blown on. The fan test always presses `specialAttack` once the column is hot, so it cannot tell whether the fan is what causes the stone. If blocks hardened simply because their hot time ran out, a test that always uses the fan early might not notice. I therefore want a case with no fan at all, and one with the fan created but its button never pressed. Both have the same expected outcome, so a theory with one boolean fits, in the same manner as the stone time theory.

For the new case I set `waitHotDuration` to 1 explicitly, so the test does not hide the number it depends on. I check the lava at 0.3 seconds, as the fan test does, then go on 0.7 seconds and expect `WaitHot`, where I note the height. From there I step in tenths of a second, for at most two seconds, until the group is in `MoveIn` again. At each step the group must not be in `Stone`, and no block may be in `Stone` or have its ground on.

I do not name the states for sinking and hiding, because the tests give me no confirmed names for them. Instead I use the height: when `MoveIn` comes back, the column has to be lower than it was when hot. If the column had never sunk, the group would either stay in `WaitHot`, so the loop ends without a second rise and the test fails, or report `MoveIn` at full height and fail on the comparison. Stopping at the first sight of `MoveIn` keeps the measurement near the bottom of the rise.

The one assumption is that a hot column sinks on its own once its hot time is over. The name `waitHotDuration` points that way, but it still has to be checked by running the case. During the sinking and hidden part I only demand that nothing is stone and no ground is on, rather than the full lava check, because the burn trigger may well be switched off while the column is hidden. The full check comes back once it rises again.

The corner trigger prefab is probably not needed in the new case, as it belongs to blocks that have become stone. Only test code is involved, and the stone half of the fan test, including the early return for a stone time of 0, keeps its meaning.

@@ -93,6 +93,17 @@
             return holdable;
         }
 
+        // The whole column is lava: no block is solid ground, and it burns.
+        static void AssertLava(LavaToStoneGroup lava)
+        {
+            foreach (LavaToStoneItem block in lava.lavaToStoneItems)
+            {
+                Assert.True(block.statemachine.IsStateActive("Lava"));
+                Assert.False(block.ground.enabled);
+            }
+            Assert.True(lava.damageTriggerCol.enabled);
+        }
+
         // A stone time of 0 keeps the column stone for good; its stoning still lasts its own stoningDuration.
         [Theory]
         [InlineData(0.5f)]
@@ -113,13 +124,11 @@
             Assert.True(holdable.Hold);
             output.WriteLine("rising: y " + lava.transform.position.y);
             Assert.True(lava.statemachine.IsStateActive("MoveIn"));
-            Assert.True(lava.lavaToStoneItems[0].statemachine.IsStateActive("Lava"));
-            Assert.False(lava.lavaToStoneItems[0].ground.enabled);
-            Assert.True(lava.damageTriggerCol.enabled);
+            AssertLava(lava);
 
             EngineHost.StepSeconds(1f);                  // risen, hot, the player ready to use the fan
             Assert.True(lava.statemachine.IsStateActive("WaitHot"));
-            Assert.True(lava.damageTriggerCol.enabled);
+            AssertLava(lava);
             ReInput.HostPress(0, RewiredActions.specialAttack);
             EngineHost.Step(2);
             ReInput.HostRelease(0, RewiredActions.specialAttack);
@@ -143,10 +152,44 @@
                 return;
             }
             Assert.True(lava.statemachine.IsStateActive("MoveIn") || lava.statemachine.IsStateActive("WaitHot"));
-            Assert.True(lava.lavaToStoneItems[0].statemachine.IsStateActive("Lava"));
-            Assert.False(lava.lavaToStoneItems[0].ground.enabled);
-            Assert.True(lava.damageTriggerCol.enabled);
+            AssertLava(lava);
             Assert.True(stoneHeight > -8f);
+        }
+
+        // Lava nobody blows on (no fan, or a fan held but not used) sinks and rises again, never stone.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LavaNotBlownOnSinksAndRisesAgainWithoutTurningToStone(bool withFan)
+        {
+            TestWorld.Reset();
+            LevelScene.LevelWithPlayer(new Vector2(-8f, 0.05f));
+            LavaToStoneGroup lava = Column(new Vector2(0f, -8f), 2);
+            lava.waitHotDuration = 1f;
+            if (withFan) Fan();
+            lava.gameObject.SetActive(true);
+
+            EngineHost.StepSeconds(0.3f);
+            AssertLava(lava);
+            EngineHost.StepSeconds(0.7f);                // risen and hot
+            Assert.True(lava.statemachine.IsStateActive("WaitHot"));
+            float hotHeight = lava.transform.position.y;
+
+            bool risesAgain = false;
+            for (int i = 0; i < 20 && !risesAgain; i++)
+            {
+                EngineHost.StepSeconds(0.1f);
+                Assert.False(lava.statemachine.IsStateActive("Stone"));
+                foreach (LavaToStoneItem block in lava.lavaToStoneItems)
+                {
+                    Assert.False(block.statemachine.IsStateActive("Stone"));
+                    Assert.False(block.ground.enabled);
+                }
+                risesAgain = lava.statemachine.IsStateActive("MoveIn");
+            }
+            Assert.True(risesAgain);
+            Assert.True(lava.transform.position.y < hotHeight);   // it had sunk
+            AssertLava(lava);
         }
 
         // A sword hit breaks a stone block; the blocks it held up fall, then break too.
